An MQTT group accepts any text as its topic, and nothing in the group's parameters tells a usable topic from a broken one. A misplaced wildcard such as "plant/#/state", or a wildcard in the topic of a will message, breaks the MQTT rules but looks like any other setting. Callers should be able to ask the group, through a method named IsTopicUsable, whether its topic suits subscribing or publishing. A will always needs a topic without wildcards, and a missing topic is never usable. Stored settings, defaults and existing reads must stay as they are.

The group parameters only declare settings. The topic's own summary says that it defaults to null and stays empty until somebody configures it, and says nothing about which texts make sense. The will flag is described by its default alone, although switching it on changes what the topic may contain. Nothing here relates the two settings, so the class can hold a combination that MQTT does not permit without being able to say so.

The rules themselves are short. In a subscription filter, "+" must fill a whole level between slashes, and "#" must fill a whole level and be the last one. In a topic that something is published to, neither character may appear. A will is a message the broker publishes on behalf of the client, so its topic falls under the stricter rule whatever else the group does.

There is little logic here to correct, so the nearest thing to a bug fix is to supply the missing check where the topic and the will flag live together. I considered hanging it on the definitions. The retain definition, for instance, passes null as its third argument, but I do not know what that argument accepts, and a rule attached to one setting would not naturally see the other. Rejecting values on assignment could also get in the way of documents that already store an odd topic. A method that only answers a question avoids both problems.

The group does not say by itself whether it is read from or written to, so I let the caller state that with a forPublishing argument. Guessing from the retain flag would be fragile, since a false value proves nothing about direction. The will flag is different: when it is true the topic is certainly published to, so the method reads it itself and applies the strict rule even if the caller passes false.

Take "plant/#/state" with the will flag off and a caller asking about subscribing. Today the group simply hands the text over. With the check it splits into three levels, the "#" sits in the second rather than the last, and the answer is false. For "plant/+/state" under the same conditions the "+" fills its level, so the answer is true; turn the will flag on, or pass true for forPublishing, and it becomes false.

Null and the empty string both give false, because a group without a topic can neither subscribe nor publish. A level such as "line+" fails because the wildcard shares the level with other text, while "#" alone passes for subscribing, being both the whole level and the last one. Empty levels, as in a topic with a leading slash, are legal in MQTT and pass. I keep the check to wildcards and missing topics and leave length limits and forbidden characters out, so the comments should promise no more than that.

Existing code keeps working unchanged. The image setup reads the topic and the will flag through their definitions with Get, and I use the same reads on the group itself, leaving keys, defaults and flags alone. That also means the check takes effect only where somebody calls it. The image setup is probably the right first caller, since it reads both settings already, but whether a topic there may still hold placeholders has to be checked before it refuses anything. The comments on the topic and the will flag should mention the rule, because that is where a reader would look for it.

A test should pin down the pairs that differ by one condition only: the same "+" topic with the will flag off and on, the same topic for subscribing and for publishing, and "#" in the last level against "#" in the middle. It should also cover null, the empty string, a wildcard glued to other text, and a plain topic such as "plant/state", which must be usable in every combination.

@@ -3,7 +3,8 @@
  * type, a will flag and a retain flag. Each setting is a static property definition tagged for
  * this type, configurable and stored in the document. DefiningProtocol binds the group to
  * MqttProtocol.Key, and MatchParameterType names MqttDataPointParameters as the data point
- * parameter type that pairs with this group.
+ * parameter type that pairs with this group. IsTopicUsable checks the configured topic against
+ * the MQTT wildcard rules; it does not change or reject any stored value.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The topic defaults to null, so a new group has no topic until one is configured.
+        /// Any text is accepted here; IsTopicUsable tells whether it can be used.
         /// </summary>
         [Definition(typeof(MqttGroupParameters))]
         [ItemDefinition]
@@ -71,7 +73,8 @@
             PropertyFlags.Configurable | PropertyFlags.StoreInDocument);
         
         /// <summary>
-        /// The will flag defaults to false.
+        /// The will flag defaults to false. The broker publishes the will, so the topic of a
+        /// group with this flag must not contain wildcards.
         /// </summary>
         [Definition(typeof(MqttGroupParameters))]
         [ItemDefinition]
@@ -91,5 +94,38 @@
             false,
             null,
             PropertyFlags.Configurable | PropertyFlags.StoreInDocument);
+
+        /// <summary>
+        /// Tells whether the configured topic is present and follows the MQTT wildcard rules.
+        /// A topic that is published to, which includes every will, must not contain wildcards.
+        /// In a subscription "+" must fill a whole level, and "#" must fill the last one.
+        /// </summary>
+        public bool IsTopicUsable(bool forPublishing)
+        {
+            var topic = TopicProperty.Get(this);
+            if (string.IsNullOrEmpty(topic))
+                return false;
+
+            if (forPublishing || IsWillProperty.Get(this))
+                return !HasWildcard(topic);
+
+            var levels = topic.Split('/');
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var level = levels[i];
+                if (!HasWildcard(level) || level == "+")
+                    continue;
+
+                if (level != "#" || i != levels.Length - 1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasWildcard(string text)
+        {
+            return text.IndexOf('+') >= 0 || text.IndexOf('#') >= 0;
+        }
     }
 }
